When the native side reports more than one error on a thread before anyone retrieves the pending exception, only the last text survives. The first report, usually the one that explains the failure, is silently lost, and whoever catches the exception sees only the follow-on complaint. The exception handed back should still be an ApplicationException with the latest text as its message, but the first unretrieved error should be reachable from it as its inner exception. A thread that keeps failing without retrieving must not pile up exceptions. A single error should look as it does today.

SetPendingException is what native code calls with an error text. Today it builds an ApplicationException from that text alone and gives it to SWIGPendingException.Set, which assigns it straight into the thread's pendingException field. Nothing looks at what the field held before. The comments say as much: a new error overwrites one still pending, and only the last of several is kept. So the loss is deliberate in the code, but it is the wrong error to lose. When one failure triggers another, the first text normally names the cause and the later one only a consequence.

This can happen in two ways. A single native call may invoke the callback more than once before it returns, though whether the glue ever does that still has to be checked there. The other way needs no such assumption. Some proxy methods, such as the ones that return ClpSimplex_barrier or ClpSimplex_cleanup directly, hand the result back without looking at Pending. If such a call reports an error, it stays in the slot, and the next error on that thread replaces it without trace.

Take two reports on one thread, first "bad row index" and then "model not loaded", with no Retrieve in between. Under the present lines Retrieve returns an ApplicationException whose Message is "model not loaded" and whose InnerException is null, so the row index is gone. With the new lines Message is still "model not loaded", but InnerException is the ApplicationException carrying "bad row index". Anyone printing the whole exception now sees both texts.

The simplest alternative is to ignore later errors and keep the first. That would change the message callers get in the two-error case, and a stale error from an unchecked call would then hide a fresh one completely. Collecting everything in an AggregateException is no better, because it is not an ApplicationException and would slip past a handler written for that type. Using the inner exception keeps the type and the Message exactly as they are and only fills in a property that is null today.

Passing the whole pending exception as the inner one is tempting, but it makes the chain one link longer with each unretrieved error. A loop of solves that never checks Pending could then hold every past error for the life of the thread. So I link to the earliest error only, which I get from GetBaseException on whatever is pending. With a third report, "solve abandoned", after the two above, the result has Message "solve abandoned" and "bad row index" as its inner exception. The middle text is dropped, and the slot never holds more than two of these reports. I accept that loss, because the first and the latest are the useful ones.

The linking belongs in SetPendingException and not in Set. An exception's inner exception can only be supplied when it is constructed, and Set receives one that is already built. Set therefore keeps its signature and its plain assignment. The nested class only needs an internal read-only way to get at the earliest pending error. That property returns null on an empty slot, and ApplicationException accepts a null inner exception, so a lone error comes out with the same message and a null InnerException, as now. The property is read while the argument to Set is being evaluated, before the slot is overwritten, so the order is safe.

Retrieve needs no new logic. It already sets the field to null, and since the earlier error hangs off the pending exception and has no slot of its own, clearing that one field forgets both. An error reported after a Retrieve starts with no inner exception. Threads stay separate too, because the only state involved is still the ThreadStatic field. What does need attention is the comments that promise plain replacement, and also the one at the top of the file, which does not say what happens when a second error arrives. I also want Retrieve's comment to warn that the inner error may come from an earlier call that nobody checked.

A test should raise errors through the callback and look at what Retrieve returns. One report gives a null InnerException, and two give the latest Message with the first as inner. Three give the first as inner with nothing beneath it, which pins the bound. It should also check that Pending is false after Retrieve, that a report following it has no inner exception, and that an error left pending on one thread never turns up inside another thread's exception.

@@ -3,9 +3,10 @@
  * each instance call takes the native object as a HandleRef. The static constructor registers
  * SetPendingException with the native side before any other member of the class is used. As a
  * result, an error message the native side reports lands as an ApplicationException in the
- * per-thread SWIGPendingException slot. A caller can then check Pending after the call returns and
- * throw what Retrieve hands back. Constructors return raw IntPtr handles, and matching delete_
- * entry points exist for releasing them.
+ * per-thread SWIGPendingException slot. If further errors follow before the slot is emptied, the
+ * latest one is pending and the first one is its inner exception. A caller can then check Pending
+ * after the call returns and throw what Retrieve hands back. Constructors return raw IntPtr
+ * handles, and matching delete_ entry points exist for releasing them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,10 +50,13 @@
 
     /// <summary>
     /// Invoked by native code, not by managed callers. It wraps the text in an ApplicationException
-    /// and overwrites any exception still pending on the same thread.
+    /// and makes that the pending one. If errors are already pending on the same thread, the first
+    /// of them becomes the inner exception, since it usually names the cause of the later ones.
     /// </summary>
     private static void SetPendingException(string message) {
-      SWIGPendingException.Set(new ApplicationException(message));
+      // Only the earliest error is linked, not the whole pending exception. Otherwise a thread that
+      // never calls Retrieve would grow the chain by one with every error.
+      SWIGPendingException.Set(new ApplicationException(message, SWIGPendingException.Earliest));
     }
 
     /// <summary>
@@ -74,20 +78,32 @@
       }
 
       /// <summary>
-      /// Replaces rather than queues, so if two errors arrive before a Retrieve, only the last one
-      /// is kept.
+      /// The first error reported on this thread since the last Retrieve, or null when nothing is
+      /// pending. It is the pending exception itself after one error, and the innermost exception
+      /// below it after several.
+      /// </summary>
+      internal static Exception Earliest {
+        get { return pendingException == null ? null : pendingException.GetBaseException(); }
+      }
+
+      /// <summary>
+      /// Replaces whatever the slot held and links nothing itself. An inner exception can only be
+      /// given at construction, so a caller that wants to keep the first error must read Earliest
+      /// before it builds the exception passed here.
       /// </summary>
       internal static void Set(Exception e) {
         pendingException = e;
       }
 
       /// <summary>
-      /// Returns null when nothing is pending.
+      /// Returns null when nothing is pending. After several errors the result is the latest one,
+      /// with the first as its InnerException; any in between are dropped. That first error may
+      /// stem from an earlier native call whose caller did not check Pending.
       /// </summary>
       public static Exception Retrieve() {
         Exception e = pendingException;
         // Clearing the slot here keeps the same exception from being rethrown after a later,
-        // successful call.
+        // successful call, and from becoming the inner exception of a later, unrelated error.
         pendingException = null;
         return e;
       }
